Brand detection from a camera's device name reads brand markers inside unrelated words. A device called "USB Videoscope" is taken for the first brand in the vendor table, so `IsCanon` answers true for it, and the wrong brand can hide the right one. A marker buried inside another word should not count as a brand. Real names, in any casing, should still be recognised.

`VendorOf` lowers the device name and asks, vendor by vendor, whether any marker occurs anywhere in it. For long brand names that is harmless, but the first vendor in `BackendVendors` also has the marker "eos", and those three letters sit inside ordinary words such as "videos" and "videoscope". Words like these are plausible in the name of a capture device. `IsCanon` is a plain comparison on the result, so it repeats the mistake. Because the first vendor with a matching marker wins, the accidental hit also shadows a correct marker of a vendor further down the table.

Take "USB Videoscope". Lowered, it contains "eos" at index 7, right after a "d", so today the first vendor is returned. Under the new rule that occurrence is rejected because a letter precedes it, no other marker occurs, and the result is null. A second input is "ilce videos": today it also gives the first vendor, since "eos" inside "videos" is found before the third vendor is even tried. With the new rule it gives the third vendor, whose marker "ilce" stands at the very start of the name.

I want the rule to be that a marker must start a word, meaning it is at position zero or the character before it is not a letter. Dropping "eos" from the table would be shorter, but names carrying only the model line would then lose their brand. Reordering the vendors would cure the shadowing and still leave "USB Videoscope" wrong. Demanding a boundary after the marker as well goes too far: "slt-" and "dsc-rx" are prefixes that are meant to run on into a model number, and a model letter may be glued straight to "eos". Digits, hyphens, underscores and spaces in front of a marker all remain acceptable.

One detail needs care: the first occurrence is not necessarily the one that counts. In "HD Videos EOS" the marker appears at index 6 inside a word and again at index 10 after a space, so the search has to carry on past a rejected hit. Looking only at the first would turn a name that is recognised today into an unknown one. The null and blank check, the lowering and the table order stay as they are. The price is that a brand glued behind other letters, with no separator, is no longer recognised; I accept that, because it cannot be told apart from an accidental hit.

The booth window builds its camera profile through `CameraCompatibility.Describe`, which probably takes its vendor label from here, so a misread device would then show as an unknown brand instead of a wrong one. A test should pin down null for "USB Videoscope" along with a false `IsCanon`, the third vendor for "ilce videos", the first vendor for "HD Videos EOS", and one name per marker with the marker at the start, in mixed case. The comments need to state the word-start rule, both at the method and beside the table, so that whoever adds a short marker knows how it is matched.

@@ -14,18 +14,33 @@
     /// <summary>True when the backend we use today (digiCamControl's Canon/EOS support) handles this camera.</summary>
     public static bool IsCanon(string deviceName) => VendorOf(deviceName) == "Canon";
 
-    /// <summary>Brand inferred from the device name only; no compatibility is claimed from it.</summary>
+    /// <summary>Brand inferred from the device name only; no compatibility is claimed from it.
+    /// A marker inside another word ("eos" in "videos") is not a brand.</summary>
     public static string? VendorOf(string? deviceName)
     {
         // Null or blank names have no vendor, so IsCanon is false for them.
         if (string.IsNullOrWhiteSpace(deviceName)) return null;
         // Markers are lower case and matched ordinally against the lowered name, so matching
-        // ignores case; the first vendor in BackendVendors with a matching marker wins, which
-        // makes list order decide when a name holds markers of two brands.
+        // ignores case; the first vendor in BackendVendors with a marker at the start of a word
+        // wins, which makes list order decide when a name holds markers of two brands.
         var lower = deviceName.ToLowerInvariant();
         foreach (var (vendor, markers, _) in BackendVendors)
-            if (markers.Any(m => lower.Contains(m, StringComparison.Ordinal))) return vendor;
+            if (markers.Any(m => HasMarkerAtWordStart(lower, m))) return vendor;
         return null;
+    }
+
+    /// <summary>True when the marker occurs in the name without a letter directly before it.</summary>
+    private static bool HasMarkerAtWordStart(string lowerName, string marker)
+    {
+        // Every occurrence is tried: a hit inside a word may be followed by a real one.
+        var at = lowerName.IndexOf(marker, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            // Only the start is checked; what follows may be glued on, as in a model number.
+            if (at == 0 || !char.IsLetter(lowerName[at - 1])) return true;
+            at = lowerName.IndexOf(marker, at + 1, StringComparison.Ordinal);
+        }
+        return false;
     }
 
     /// <summary>Capability view for the detection UI.</summary>
@@ -176,6 +191,8 @@
     /// </summary>
     public static readonly IReadOnlyList<(string Vendor, string[] Markers, string Backend)> BackendVendors = new[]
     {
+        // Markers are lower case and count only at the start of a word; what follows them is free,
+        // so a marker may be a bare model prefix.
         ("Canon", new[] { "canon", "eos" }, "digiCamControl: Canon EOS via Canon SDK"),
         ("Nikon", new[] { "nikon" }, "digiCamControl: Nikon via PTP/MTP"),
         ("Sony", new[] { "sony", "ilce", "slt-", "dsc-rx" }, "digiCamControl: beperkt (geselecteerde Sony-modellen)")
